When a property setter passes a lambda to RaiseAndSetIfChanged and the property's type differs from that of its backing field, the change event carries the text "RaiseAndSetIfChanged" instead of the property name. The same happens for a null expression or one that names no member. Anything bound to the property then misses the change. The event should name the property behind a conversion, and otherwise the calling member. Existing calls must keep compiling, and plain lambdas must report the same name.

The overload that takes an expression casts property.Body straight to MemberExpression and uses the member's name if the cast succeeds. If it does not, it passes the literal "RaiseAndSetIfChanged" as the property name. That literal is the name of the helper method, not of anything on the object, so a listener that filters on the property name has no reason to react to it. The field has been updated by then, which makes the failure quiet: the value is right and the notification is wrong.

The cast fails more easily than it seems. TRet has to match the backing field exactly because that argument is passed by ref, while the lambda only has to return something convertible to TRet. If the property is an int and the field an int?, the compiler accepts x => x.Count and wraps the member access in a Convert node. The body is then a UnaryExpression, the cast gives null and the literal goes out, although the caller has written an ordinary property lambda.

Take a Count property of type int over an int? field that holds null, with 5 being assigned through x => x.Count. Today the field becomes 5 and the event says "RaiseAndSetIfChanged"; with the conversion peeled off it says "Count". For a setter named Total that passes a method call such as x => x.ComputeTotal(), the event also carries the literal today, and it will carry "Total". A plain x => x.Name still gives "Name", since the loop has nothing to peel there and the same Member.Name is read.

For the unwrapping I loop over Convert and ConvertChecked and step to the operand. A loop rather than a single step covers a cast written on top of an implicit conversion, and ConvertChecked covers numeric conversions compiled in a checked context. I stop at those two node types: other operators compute a new value, so digging a member name out of them would be a guess. Such expressions take the fallback instead, as does a conversion around a method call.

For the fallback, the other overload already relies on CallerMemberName, and the same attribute suits this one: inside a setter it supplies the property's own name. Throwing on an unsupported expression would be stricter, but it would break calls that set their field correctly today. The new parameter is optional and last, so existing calls compile as they stand. The two overloads also remain distinct, because the ref argument sits in a different position in each. The assembly-level signature does change, so any separately built caller has to be recompiled. Code that listens for the literal text itself would notice the difference; that is improbable, but a search for the string is still worth doing.

Tests should pin the reported name for a plain member lambda, for an int property over an int? field, for an explicit cast on top of that, for a method call and for a null expression, the last two expecting the name of the calling member. One more case should assign an equal value through a converting lambda and expect no event, because the comparison remains in the overload that this one delegates to and the name lookup must not affect it.

@@ -10,18 +10,16 @@
         /// <typeparam name="TObj">The reactor object containing the property</typeparam>
         /// <typeparam name="TRet">The return type for the working field</typeparam>
         /// <param name="pThis">Must be a Reactor object</param>
-        /// <param name="property">if a property it is passed directly to the main RaiseAndSetIfChanged function</param>
+        /// <param name="property">the property to report, its name is passed to the main RaiseAndSetIfChanged function</param>
         /// <param name="backingField">the working field that is being edited</param>
         /// <param name="newValue">the new value to be set</param>
-        public static void RaiseAndSetIfChanged<TObj, TRet>( this TObj pThis, System.Linq.Expressions.Expression<Func<TObj, TRet>> property, ref TRet backingField, TRet newValue)
+        /// <param name="pPropertyName">this is automatically populated, and reported when the expression names no member</param>
+        public static void RaiseAndSetIfChanged<TObj, TRet>( this TObj pThis, System.Linq.Expressions.Expression<Func<TObj, TRet>> property, ref TRet backingField, TRet newValue, [System.Runtime.CompilerServices.CallerMemberName]string pPropertyName = null)
             where TObj : ReactorNSObject
         {
-            // Only a plain member access such as x => x.Name yields a name; a conversion or method
-            // call gives no MemberExpression.
-            System.Linq.Expressions.MemberExpression lMember = property != null ? property.Body as System.Linq.Expressions.MemberExpression : null;
-            // When no member name is found, the event reports the literal "RaiseAndSetIfChanged"
-            // instead of a property name.
-            RaiseAndSetIfChanged<TObj, TRet>(pThis, ref backingField, newValue, lMember != null ? lMember.Member.Name : "RaiseAndSetIfChanged");
+            // When the expression names no member, the event reports the calling member, which is
+            // the property itself when called from its setter.
+            RaiseAndSetIfChanged<TObj, TRet>(pThis, ref backingField, newValue, GetMemberName(property) ?? pPropertyName);
         }
 
         /// <summary>
@@ -50,5 +48,25 @@
                 pThis.RaisePropertyChangedEvent(pPropertyName);
             }
         }
+
+        /// <summary>
+        /// Finds the name of the member that a property expression reads, or null if there is none
+        /// </summary>
+        /// <param name="property">the property expression, may be null</param>
+        private static string GetMemberName(System.Linq.Expressions.LambdaExpression property)
+        {
+            System.Linq.Expressions.Expression lBody = property != null ? property.Body : null;
+
+            // The member access is wrapped in a conversion when the property and field types differ
+            while (lBody != null
+                && (lBody.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                || lBody.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked))
+            {
+                lBody = ((System.Linq.Expressions.UnaryExpression)lBody).Operand;
+            }
+
+            System.Linq.Expressions.MemberExpression lMember = lBody as System.Linq.Expressions.MemberExpression;
+            return lMember != null ? lMember.Member.Name : null;
+        }
     }
 }
